The globe tests only cover an attack that succeeds: a globe of 20 sends 10 to a globe of 3 and takes it. Nothing covers an attack that falls short, where the target holds more points than it is sent. That case should leave the target with the AI, reduced by the amount sent, while the sender keeps its other half. Without a test, a regression that flips such a globe anyway, or zeroes it, would go unnoticed. The timer pinning and the send-and-wait sequence should be shared rather than repeated in each new case.

Today one test drives a scripted attack by hand. It pins `AIMoveTimer` and every `numberIncreaseTimer` to 1000, sets globe 0 to 20 and globe 1 to 3, and calls `Host.Step()`. It then taps `partsToClick[0]` on the sender and `selectCollider` on the target, and waits 2.2 seconds. It asserts that the target flipped with 7 points and that the sender kept 10. The `Attack` helper used by the win test performs the same two taps and the same 2.2-second wait, and a comment there ties the two waits together by hand.

The gap is the other branch of an attack. When the sent half does not exceed the target's points, the target should stay the AI's with its points reduced. No case covers that, so the only attack rule pinned is the one where the target flips. A bug that treats every arrival as a capture, or that clamps a failed attack's target to zero, would still pass every test here.

A second case would need the same timer pinning and the same tap-tap-wait sequence a third time. So I move both into small static helpers beside `Attack`. `PinTimers(game)` holds the AI and all growth still. `Send(from, to)` taps the sender, taps the target, and waits 2.2 seconds. `Attack` then ends with a call to `Send`, and the comment about the two waits matching is no longer needed, because there is now only one wait. The flip test uses both helpers, with its assertions unchanged. The 1000-timer comment moves into `PinTimers` so the explanation stays next to the values.

I considered running the new case through `Attack` instead. That does not work. `Attack` chooses its own sender and target, the player's largest globe and the AI's smallest, and it only attacks when the sender has at least ten more points. For 12 against 9, `from.globeNumber < to.globeNumber + 10` reads 12 < 19. That is true, so `Attack` just waits half a second and sends nothing. A short attack has to be scripted directly, which is why `Send` takes explicit globes.

For the new case I pick an even sender value. Globe 0 gets 12 and globe 1 gets 9. Half of 12 is 6, and 6 is below 9, so the target is expected to remain the AI's with 9 - 6 = 3 points while the sender keeps 6. Odd sender values would make the test depend on how the game rounds the half, which the flip test does not pin either, so I avoid them. Globe 1 is the same target the flip test expects to become the player's. That means it starts as an AI globe, which `Assert.False(isPlayersGlobe)` relies on.

Compare the two scripted inputs under the shared helper. With 20 against 3, the target flips with 7 and the sender keeps 10, exactly as before. With 12 against 9, the target stays the AI's with 3 and the sender keeps 6. The new test asserts all three facts: the owner flag, the target's points and the sender's points. That way a wrong subtraction on either side is caught, not only a wrong flip.

Edge cases I leave alone: an exactly equal send, such as 12 against 6, and sending to one of the player's own globes. How the game resolves a tie is not something these tests state anywhere, and I do not want to guess it into an assertion. The pinned timers matter for the new case just as for the flip test. If the AI moved or globes grew during the 2.2-second wait, the 3 and the 6 would drift. The `Host.Step()` after setting the numbers stays, so the values are applied before the taps.

Nothing a caller relies on changes. The test class has no outside users, the existing three tests keep their names and checks, and `Attack` behaves the same apart from delegating its final three lines. The header comment gains a sentence about the short-attack test, so the file's description of its cases stays complete.

@@ -1,8 +1,9 @@
 /*
  * Exercises the globe-conquest game through each GlobeController's owner flag, points, click parts
  * and select collider. The win test keeps attacking with a simple rule. The flip test pins the
- * timers so only the scripted attack changes points. The loss test leaves the player's globe
- * unable to grow against full AI globes.
+ * timers so only the scripted attack changes points. The short-attack test sends fewer points
+ * than its target holds and expects the target to stay the AI's with the difference. The loss
+ * test leaves the player's globe unable to grow against full AI globes.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,9 +27,24 @@
             Host.Wait(0.5f);
             return;
         }
+        Send(from, to);
+    }
+
+    /// <summary>Holds the AI and every globe's growth still, so that only scripted sends change
+    /// points.</summary>
+    static void PinTimers(GlobeGame game)
+    {
+        // Timers of 1000 keep the AI idle and stop points from growing during an attack.
+        game.AIMoveTimer = 1000;
+        foreach (GlobeController g in game.globeControllers) g.numberIncreaseTimer = 1000;
+    }
+
+    /// <summary>Taps the sending globe, then the target, and waits 2.2 seconds for the sent
+    /// points to arrive.</summary>
+    static void Send(GlobeController from, GlobeController to)
+    {
         Tap(from.partsToClick[0]);
         Tap(to.selectCollider);
-        // The flip test waits the same 2.2 seconds before reading an attack's result.
         Host.Wait(2.2f);
     }
 
@@ -51,15 +67,11 @@
     public void GlobeTakenWithMoreThanItsPointsFlipsWithTheDifferenceAndValuesCapAt31()
     {
         GlobeGame game = GlobesGame.Build();
-        // Timers of 1000 keep the AI idle and stop points from growing during the attack.
-        game.AIMoveTimer = 1000;
-        foreach (GlobeController g in game.globeControllers) g.numberIncreaseTimer = 1000;
+        PinTimers(game);
         game.globeControllers[0].globeNumber = 20;
         game.globeControllers[1].globeNumber = 3;
         Host.Step();
-        Tap(game.globeControllers[0].partsToClick[0]);
-        Tap(game.globeControllers[1].selectCollider);
-        Host.Wait(2.2f);
+        Send(game.globeControllers[0], game.globeControllers[1]);
         Assert.True(game.globeControllers[1].isPlayersGlobe);
         // A globe of 20 sends half, 10, to a globe of 3. The target is expected to flip with 10 -
         // 3 = 7 points while the sender keeps 10.
@@ -70,6 +82,22 @@
         game.globeControllers[1].numberIncreaseTimer = 0.1f;
         Host.Wait(5);
         Assert.Equal(31, game.globeControllers[1].globeNumber);
+    }
+
+    [Fact]
+    public void GlobeSentFewerPointsThanItHoldsStaysTheAIsWithTheDifference()
+    {
+        GlobeGame game = GlobesGame.Build();
+        PinTimers(game);
+        game.globeControllers[0].globeNumber = 12;
+        game.globeControllers[1].globeNumber = 9;
+        Host.Step();
+        Send(game.globeControllers[0], game.globeControllers[1]);
+        // A globe of 12 sends half, 6, to a globe of 9. The target is expected to stay the AI's
+        // with 9 - 6 = 3 points while the sender keeps 6.
+        Assert.False(game.globeControllers[1].isPlayersGlobe);
+        Assert.Equal(3, game.globeControllers[1].globeNumber);
+        Assert.Equal(6, game.globeControllers[0].globeNumber);
     }
 
     [Fact]
